The widget picker cannot show which widget style is currently chosen. Every preview looks the same, and nothing tells the user which style is already in use or which one they just tapped. The preview adapter should be able to mark one style as selected. That preview should stay fully visible, its row should be in the activated state, and the other previews should be dimmed. The mark should be settable by position or by style, and clearable. Screens that never set a selection must look and behave exactly as they do today, and tapping must still only report the position.

The adapter binds one ImageView per widget style. For the three big-clock styles it sets a 200 by 200 dp size. It then picks a bundled drawable with a switch and loads it through Glide. A tap goes from the holder's Click handler to OnClick, which raises ItemClick with the position. The comment in OnClick states the gap plainly: no selection is stored, so nothing is redrawn. The adapter has no state beyond the style list, the density and the Glide manager. A screen that wants to show which style is chosen has nothing to work with.

The wanted feature is a single marked position that the adapter renders. I am keeping it as adapter state with a public property, SelectedPosition. I also add SelectedStyle, which converts between the WidgetStyle enum and the position. Callers think in styles, and the list they pass in is the one the adapter keeps by reference, so IndexOf on that list gives the right position. The field starts at -1, which means nothing is marked.

I considered having OnClick set the selection itself, since that is where taps arrive. I am leaving taps alone. The picker activity subscribes to ItemClick and probably acts on the tap straight away. Redrawing rows behind its back would change what existing screens do. The task asks for unchanged behaviour when no selection is set. So a subscriber that wants the tapped preview marked sets SelectedPosition from its handler, and the OnClick comment says so instead of stating that nothing is stored.

The marking happens in OnBindViewHolder after the switch. I set two things. The first is ItemView.Activated, so a layout with a state-list background can react to it. The second is the preview's Alpha, so the mark is visible even with a plain layout. Both are set on every bind, not only for the marked row. That matters because this method already lets recycled holders carry state over: the 200 dp size and the previous image in the default case both survive recycling. A dimmed alpha must not survive in the same way. When nothing is marked, every row gets alpha 1 and Activated false, which is probably what the inflated layout shows today.

Dimming depends on whether any row is marked, not only on which one. So the setter cannot always refresh just the old and new positions. Going from no mark to a mark, or back, changes the alpha of every row, and NotifyItemRangeChanged over the whole list covers that. Moving the mark from one valid position to another changes only those two rows, so NotifyItemChanged on each is enough. The old position is checked against Count first, because the caller may have shrunk the list since the mark was set. Setting the same value again returns early and notifies nothing.

Values outside 0 to Count-1 normalise to -1, so a bad index clears the mark instead of marking a row that does not exist. The same holds for SelectedStyle. A style missing from the list makes IndexOf return -1, and null clears the mark explicitly. The getter of SelectedStyle checks the range again before indexing. That way a stale position after the caller edits the list yields null, not an exception. For the same reason, OnBindViewHolder computes hasselection against the current Count rather than trusting the field.

Take a list of thirteen styles as an example. Today every preview is bound with whatever alpha the layout gives, and there is no way to single one out. With the new property and SelectedPosition set to 2, row 2 binds with alpha 1 and Activated true, and rows 0, 1 and 3 to 12 bind with alpha 0.5 and Activated false. Setting SelectedStyle to WidgetStyle.Widget_4x3_ClockBig when that style sits at index 10 moves the mark to row 10. Only rows 2 and 10 are rebound, because a mark existed before and after. Setting SelectedPosition to 13 or to -5 clears it, and all thirteen rows go back to alpha 1.

Nothing else in the adapter needs to change. ItemClick keeps its signature and still fires only from OnClick. The constructor and ItemCount are untouched. The picker activity builds the adapter with the Glide manager, itself and the style list, and subscribes to ItemClick. Those lines compile as before and behave as before, since they never touch the new properties. The file's opening comment describes the click flow, so I extend it with one sentence about the optional mark.

A test should pin down these cases. First, with no selection every bound preview has alpha 1 and is not activated. Second, marking a position dims exactly the other rows, and the marked row is activated. Third, out-of-range positions and unknown styles clear the mark. Fourth, SelectedStyle round-trips through the list. Fifth, rebinding a recycled holder from a dimmed row to the marked row restores full alpha. The notification behaviour is also worth a check: switching between marked and unmarked should raise a full range change, and moving the mark should raise two single-item changes.

One thing to keep in mind is that the 0.5 alpha is a fixed visual choice in the adapter, not a setting. If the layout later gets a state-list drawable keyed on the activated state, the alpha could be dropped. Setting both now means the mark works today without touching the layout resource.

@@ -3,7 +3,9 @@
  * the style list and the screen density. OnBindViewHolder sizes the three big-clock previews in dp
  * and then chooses a bundled drawable for the style with a switch, loading it through Glide into
  * the row's only ImageView. Each holder sends its row click to the adapter's OnClick, which passes
- * the position on to ItemClick subscribers; with none attached, a tap does nothing.
+ * the position on to ItemClick subscribers; with none attached, a tap does nothing. Callers can
+ * mark one style through SelectedPosition or SelectedStyle; the marked row is activated and the
+ * other previews are dimmed until the mark is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         RequestManager glide;
 
+        /// <summary>
+        /// Adapter position of the style marked as chosen, or -1 when nothing is marked.
+        /// </summary>
+        int selectedposition = -1;
+
         public WidgetPreviewAdapter(RequestManager glide, Activity theActivity, List<WidgetStyle> inwidgetstyles)
         {
             widgetstyles = inwidgetstyles;
@@ -54,6 +61,64 @@
             get
             {
                 return widgetstyles.Count;
+            }
+        }
+
+        /// <summary>
+        /// Marks one preview as chosen: it stays fully visible and its row is activated, while the
+        /// other previews are dimmed. Values outside the list clear the mark. A tap does not change
+        /// it; callers set it, for example from their ItemClick handler.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get
+            {
+                return selectedposition;
+            }
+            set
+            {
+                int newposition = (value >= 0 && value < widgetstyles.Count) ? value : -1;
+                if (newposition == selectedposition)
+                {
+                    return;
+                }
+
+                int oldposition = selectedposition;
+                selectedposition = newposition;
+
+                if (oldposition == -1 || newposition == -1)
+                {
+                    // Turning the mark on or off changes the dimming of every row.
+                    NotifyItemRangeChanged(0, widgetstyles.Count);
+                }
+                else
+                {
+                    if (oldposition < widgetstyles.Count)
+                    {
+                        NotifyItemChanged(oldposition);
+                    }
+                    NotifyItemChanged(newposition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The marked style, or null when nothing is marked. Setting a style that is not in the
+        /// list clears the mark.
+        /// </summary>
+        public WidgetStyle? SelectedStyle
+        {
+            get
+            {
+                if (selectedposition >= 0 && selectedposition < widgetstyles.Count)
+                {
+                    return widgetstyles[selectedposition];
+                }
+                return null;
+            }
+            set
+            {
+                SelectedPosition = value.HasValue ? widgetstyles.IndexOf(value.Value) : -1;
             }
         }
 
@@ -127,6 +192,11 @@
                     break;
 
             }
+
+            // Every bind resets the mark, so a recycled holder never keeps an old dimming.
+            bool hasselection = selectedposition >= 0 && selectedposition < widgetstyles.Count;
+            vh.ItemView.Activated = hasselection && position == selectedposition;
+            vh.widgetpreview.Alpha = (!hasselection || position == selectedposition) ? 1f : 0.5f;
         }
 
         /// <summary>
@@ -148,8 +218,8 @@
 
         void OnClick(int position)
         {
-            // Without subscribers the tap is dropped; no selection is stored, so nothing is
-            // redrawn.
+            // Without subscribers the tap is dropped. The tap itself stores no selection; a
+            // subscriber that wants the preview marked sets SelectedPosition.
             if (ItemClick != null)
             {
                 ItemClick(this, position);
